The SOAP log writes one entry for what is sent and another for what comes back, but nothing ties the two together. When calls to the same address overlap, it is impossible to tell which Retorno answers which Envio, and the timestamps, precise only to the second, say little about how long a service took.

Each entry's header line should carry a short identifier shared by both entries of the same call, and the Retorno header should also show the elapsed milliseconds. Both go after the address, leaving the start of the line and the envelope text as they are today.

Each entry in the log opens with a header made of the date and time, the word Envio or Retorno, and the address, followed by the envelope on the next line. GravarLog is static and receives only those pieces, so it has nothing that belongs to the call itself. Two calls to the same address that overlap produce two Envio entries and two Retorno entries whose headers differ only in their time. The reader has to guess the pairing from the envelope contents, which is only possible when the response happens to echo something from the request.

Duration has the same cause. The header time is formatted as HH:mm:ss, so an exchange that takes 80 ms and one that takes 900 ms can both show the same second at each end. Even with finer timestamps, subtracting them would first require knowing which two entries go together. The identifier and the elapsed time therefore answer one question, what happened in this call, and I treat them as one piece of work.

The instance is the natural place to hold this. The two stream fields already keep per-call state, and the SOAP extension infrastructure creates an extension object for each method invocation and uses it for both the request and the response. A readonly field initialised with the first eight hexadecimal characters of a new Guid gives both entries the same value without passing anything around. I prefer that to a static counter, which would start again at one whenever the application restarts and would repeat if two processes write to the same folder. Eight characters make a repeat within one day's file very unlikely while keeping the header readable.

For the time I use a Stopwatch rather than subtracting two DateTime.Now values, because a clock adjustment must not distort it. Where it starts and stops matters. I start it after the Envio entry is written and just before the envelope is copied to the outgoing stream, and I stop it right after the response has been copied in full. That way the disk writes of the log itself are not counted as service time, while receiving the response body is.

Take an Envio at 10:15:02 whose Retorno arrives 532 ms later. Today the headers read "10/03/2024 10:15:02 Envio" plus the address and "10/03/2024 10:15:02 Retorno" plus the address, and nothing more. With the new lines, if the identifier is 3fa91c07, the first ends in "[3fa91c07]" and the second in "[3fa91c07] 532 ms". An overlapping call to the same address carries another identifier in both of its entries, so a text search for one value brings up exactly that exchange.

There are cases where one half is missing. If the connection fails before any response is read, there is no Retorno entry, and an identifier that appears only once now makes that evident. If the response stage runs without a previous send on the same object, as would happen if the extension were applied on the service side, the stopwatch is still null; the null-conditional access then passes no duration and the header simply ends after the identifier. The duration is an optional argument for the same reason: the Envio call has none to give and stays as it is.

GravarLog has to stop being static to reach the identifier, which is harmless since it is private and called from an instance method. The new fields go at the end of the header, so anything reading the line from the left still finds date, type and address in place; a tool that takes the address as everything up to the line end would need checking. A test should pin down that both entries of one exchange share the identifier, that two exchanges differ, that only Retorno ends in a number followed by ms, and that the envelope text and the streams passed on are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Web.Services.Protocols;
 
@@ -12,6 +13,10 @@
     {
         private Stream streamOriginal;
         private Stream streamNovo;
+
+        // Cada instancia atende uma unica chamada, entao o envio e o retorno dividem o mesmo id
+        private readonly string idChamada = Guid.NewGuid().ToString("N").Substring(0, 8);
+        private Stopwatch cronometro;
 
         public override object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute)
         {
@@ -43,24 +48,43 @@
                     streamNovo.Position = 0;
                     GravarLog("Envio", message.Url, new StreamReader(streamNovo).ReadToEnd());
                     streamNovo.Position = 0;
+                    // O tempo conta a partir daqui, para nao incluir a gravacao do log
+                    cronometro = Stopwatch.StartNew();
                     streamNovo.CopyTo(streamOriginal);
                     break;
                 case SoapMessageStage.BeforeDeserialize:
                     // Retorno: copia do original para o stream novo, que o proxy vai ler
                     streamOriginal.CopyTo(streamNovo);
+                    // A resposta ja chegou inteira; o que vem depois nao entra no tempo
+                    cronometro?.Stop();
                     streamNovo.Position = 0;
-                    GravarLog("Retorno", message.Url, new StreamReader(streamNovo).ReadToEnd());
+                    GravarLog("Retorno", message.Url, new StreamReader(streamNovo).ReadToEnd(),
+                        cronometro?.ElapsedMilliseconds);
                     streamNovo.Position = 0;
                     break;
             }
         }
 
-        private static void GravarLog(string tipo, string url, string envelope)
+        /// <summary>
+        /// Monta a linha que abre cada entrada do log: data e hora, tipo, endereço e,
+        /// entre colchetes, o id que liga o envio ao retorno da mesma chamada.
+        /// </summary>
+        /// <param name="tipo">Envio ou Retorno.</param>
+        /// <param name="url">Endereço do serviço chamado.</param>
+        /// <param name="duracaoMs">Tempo da chamada em milissegundos; nulo quando não há o que medir.</param>
+        private string MontarCabecalho(string tipo, string url, long? duracaoMs)
+        {
+            string cabecalho = $"{DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")} {tipo} {url} [{idChamada}]";
+            if (duracaoMs.HasValue) cabecalho += $" {duracaoMs.Value} ms";
+            return cabecalho;
+        }
+
+        private void GravarLog(string tipo, string url, string envelope, long? duracaoMs = null)
         {
             string pathLog = Path.Combine(Ambiente.AppDirectory.FullName, "LOG", "Soap");
             if (!Directory.Exists(pathLog)) Directory.CreateDirectory(pathLog);
             File.AppendAllText(Path.Combine(pathLog, $"SOAP{DateTime.Now.ToString("yyyyMMdd")}.log"),
-                $"{DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")} {tipo} {url}{Environment.NewLine}{envelope}{Environment.NewLine}");
+                $"{MontarCabecalho(tipo, url, duracaoMs)}{Environment.NewLine}{envelope}{Environment.NewLine}");
         }
     }
 }
